Working out a question's sequence number with GetContentSequence walks the whole paper twice: once to find the section and level the question belongs to, and again through GetQuestion to fetch the group that holds it. Numbering every question of a long paper repeats that duplicate scan for each question. One lookup should need only one walk of the paper. Results must not change: the last match still wins when an id appears more than once, an unknown id still fails as it does now, and judgement answers are still rewritten to their display text.

GetContentSequence starts with four nested loops over palevel, pacont, paqacont and paqamaincont. When a paqacloudnum equals questionId, it records the level and a sectionIndex of pamaincode minus 1. Its last step then calls GetQuestion with the same id, and GetQuestion runs the same four loops with the same comparison to find the group. The first walk had that group in its hands as paqaCont and dropped it, so the second walk is pure repetition.

The break in both places leaves only the innermost loop, so neither walk ends early on a match. Each one visits every group in the paper, wherever the question sits. That makes the cost of a lookup proportional to the size of the paper, paid twice. If a caller numbers all questions of a paper one after another, which is probably the normal use of a sequence number, the doubled cost applies to every one of them.

I want a single private walk, FindQuestion, that returns the group and hands back the matched level and the section index through out parameters. GetContentSequence needs all three values, while GetQuestion needs only the group and ignores the other two. The loops already inside GetQuestion can serve as the body of that walk, so the copy in GetContentSequence goes away. Keeping a single copy also means that the matching rule can no longer drift apart between the two methods.

GetContentSequence cannot simply stop calling GetQuestion, because that call also rewrites a judgement's "1" or "0" answer in the paper object. A caller may rely on that side effect without knowing it. I therefore split the rewriting step into RewriteJudgementAnswer, which takes a group and returns it, and both public methods pass their group through it. In GetContentSequence it runs at the same point as the GetQuestion call does today, after the section counts are added. A bad count therefore still throws before any answer is touched.

Take a paper with 40 groups of one item each. Today one GetContentSequence call compares 40 ids in its own walk, 40 more in GetQuestion and 1 in the final First, which makes 81 comparisons. With the shared walk the same call makes 41. Numbering all 40 questions goes from 3240 comparisons to 1640. The growth over a whole paper is still quadratic, but half of the walking disappears without any new state.

Three faster designs suggest themselves, and I reject all of them. Stopping at the first match would change the answer when an id occurs twice: with "q7" in a section of pamaincode 1 and later in one of pamaincode 3, the present code ends with sectionIndex 2, and so does the shared walk, whereas an early exit would give 0. Walking backwards and stopping would keep the last match, but it would skip earlier lists, so a null list there would no longer throw. A lookup table kept on the object would go stale, because palevel has a public setter and its lists can be changed at any time.

An unknown id needs care. FindQuestion sets the level to null and the index to 0 before it starts, which are the values GetContentSequence begins with now, and it returns a null group. RewriteJudgementAnswer passes null through, so GetQuestion still returns null. The last step of GetContentSequence then dereferences that null and throws NullReferenceException, as it does today. The comment beside that step names GetQuestion as the source of the null, and the header says that GetContentSequence calls GetQuestion, so both have to be reworded.

Tests should pin the results, since the point is that nothing but the cost moves. With earlier section counts "5" and "10", and an item with paqanum 2 in the section of pamaincode 3, the result must stay 17. I would add a paper with a duplicated id, an unknown id for both public methods, and a judgement whose answer is "1", checking that the answer is rewritten after GetContentSequence alone.

@@ -2,8 +2,8 @@
  * Models an exam paper as a tree: the paper holds levels (palevel), each level holds sections
  * (pacont), each section holds question groups (paqacont), and each group holds numbered questions
  * (paqamaincont) whose details sit in a QuestionEntity. GetContentSequence and GetQuestion walk
- * this tree to find a question by matching paqacloudnum. GetContentSequence calls GetQuestion,
- * which rewrites a judgement's "1"/"0" answer into the true/false text in place. QuestionEntity and
+ * this tree once to find a question by matching paqacloudnum, and both then rewrite a judgement's
+ * "1"/"0" answer into the true/false text in place. QuestionEntity and
  * OptionsEntity join their text parts (qaflag 1) into display strings, and GetChoiseContent
  * formats an answer string according to the question type.
  */
@@ -113,30 +113,7 @@
             int i = 0;
             int sectionIndex = 0; //所属大题的索引
             PaLevelEntity matchedLevel = null;
-            // The break below leaves only the innermost loop, so the scan goes on through the
-            // whole paper and the last match wins; with no match sectionIndex stays 0 and no
-            // earlier sections are counted.
-            foreach (PaLevelEntity paLevel in this.palevel)
-            {
-                foreach (PaContentEntity content in paLevel.pacont)
-                {
-                    foreach (PaqaContentEntity paqaCont in content.paqacont)
-                    {
-                        foreach (PaqaMainContentEntity mainCont in paqaCont.paqamaincont)
-                        {
-                            if (mainCont.paqacloudnum == questionId)
-                            {
-                                // pamaincode is read as the section's 1-based position: pamaincode
-                                // 3 gives sectionIndex 2, so the first two sections are summed
-                                // below.
-                                sectionIndex = content.pamaincode - 1;
-                                matchedLevel = paLevel;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            PaqaContentEntity question = FindQuestion(questionId, out matchedLevel, out sectionIndex);
 
             // For the level holding the question, this adds the counts of its first sectionIndex
             // sections; Convert.ToInt32 turns a null count into 0 and throws FormatException on
@@ -153,8 +130,8 @@
             // Example: the question is in the section with pamaincode 3, the two earlier sections
             // have counts "5" and "10", and the matched item has paqanum 2, giving 5 + 10 +
             // 2 = 17. paqanum comes from the matched item within its group.
-            // When GetQuestion returns null this line throws NullReferenceException.
-            i += GetQuestion(questionId).paqamaincont.First(m => m.paqacloudnum == questionId).paqanum;
+            // When no question matches, this line throws NullReferenceException.
+            i += RewriteJudgementAnswer(question).paqamaincont.First(m => m.paqacloudnum == questionId).paqanum;
 
 
             return i;
@@ -168,9 +145,20 @@
         public PaqaContentEntity GetQuestion(string questionId)
         {
 
+            PaLevelEntity matchedLevel;
+            int sectionIndex;
+            return RewriteJudgementAnswer(FindQuestion(questionId, out matchedLevel, out sectionIndex));
+        }
+
+        /// <summary>
+        /// Walks the paper once; with no match it returns null, a null level and sectionIndex 0.
+        /// </summary>
+        private PaqaContentEntity FindQuestion(string questionId, out PaLevelEntity matchedLevel, out int sectionIndex)
+        {
+            matchedLevel = null;
+            sectionIndex = 0;
             PaqaContentEntity question = null;
-            // As in GetContentSequence, the break ends only the innermost loop, so the last
-            // matching group is returned.
+            // The break ends only the innermost loop, so the last match in the paper wins.
             foreach (PaLevelEntity paLevel in this.palevel)
             {
                 foreach (PaContentEntity content in paLevel.pacont)
@@ -182,6 +170,9 @@
                             if (mainCont.paqacloudnum == questionId)
                             {
                                 question = paqaCont;
+                                matchedLevel = paLevel;
+                                // pamaincode is read as the section's 1-based position.
+                                sectionIndex = content.pamaincode - 1;
                                 break;
                             }
                         }
@@ -189,6 +180,14 @@
                     }
                 }
             }
+            return question;
+        }
+
+        /// <summary>
+        /// Rewrites a judgement's "1"/"0" answer in place and returns the same group, or null for null.
+        /// </summary>
+        private static PaqaContentEntity RewriteJudgementAnswer(PaqaContentEntity question)
+        {
             if (question == null)
             {
                 return null;
